Every time the bar's talk window opens, it draws a fresh random set of up to three characters, even when nobody has arrived or left. A player can cancel and reopen the window to reroll who is offered until a particular character turns up. The lineup also visibly shuffles for no reason inside the same scene. The picks should stay the same on reopening for as long as the bar's crowd is unchanged, and be redrawn only when it changes. Designers should be able to switch back to drawing fresh picks on every opening from the inspector.

Today `UpdateWindow` always ends in `InitCharacterList`. That method clears `listCharacterData`, asks `GetCharacterInBar` for the candidates and runs a three-pass loop. Each pass hides its slot and then draws a random index with `UnityEngine.Random.Range (0, list.Count)`. Nothing from a previous opening is consulted. The draw result lives only in `listCharacterData`, and the very next call clears it. So opening the window, choosing the cancel line (which goes through `OnSelect` to `OnClose (null)` and `ReturnScenario`) and opening it again gives an independent new draw.

That is the weakness. The set of characters at the bar is decided by `GetCharacterListByPlaceTime` from the moon age and hour, so the crowd itself is stable within a time slot. Only the window's choice among them is not. With four or more candidates, the three offered names are drawn anew on every visit, and a player can fish for a specific character by cancelling repeatedly. The town manager also uses `GetCharacterInBar().Count` to choose between the crowded and quiet bar music. So the rest of the game already treats "who is at the bar" as a fixed fact of the moment, and the talk window is the odd one out.

What I want is a remembered lineup. It is reused while the candidate list is the same as when it was drawn, and redrawn as soon as the list differs. I also want an inspector switch, serialized next to `intervalMessageWait`, so the old always-reroll behaviour stays available. I default it to on, because the stable lineup is the point of the task. A scene that wants the old behaviour can clear it.

The key decision is what counts as "the same crowd". The code around the draw suggests two keys: the moon age and hour passed into `GetCharacterListByPlaceTime`, or the candidate list itself. Keying on time would mean storing values whose types this class never names. It would also keep a stale lineup if the data for a time slot changed. Keying on the candidate list compares exactly the thing the draw depends on.

So I keep a snapshot copy of the list returned by `GetCharacterInBar`, taken before the draw starts removing picked entries with `RemoveAt`. On the next opening, I compare the new list with it entry by entry: the same count, and the same `Entity_CharacterData.Param` reference at each position. I compare references on purpose. The params are probably the same row objects coming out of the character data each time, so equal rows mean the same character. If the data were ever reloaded and the objects differed, the comparison would simply fail and the window would draw fresh picks. That is the old behaviour, and harmless.

The draw itself has a quirk I must keep. A null entry drawn from the list is neither added nor removed. Its slot stays hidden and the null can be drawn again on a later pass. So a picked character's slot index is not necessarily its position in `listCharacterData`. With candidates [null, A], slot 0 might draw the null and stay hidden while A lands in slot 1. To restore the display faithfully I record the slot of every pick next to the pick itself. Restoring then adds the same params to `listCharacterData` in the same order, and calls `UpdateCharacterInfo` with the recorded slots.

For structure, I lift the hiding of all three slots out of the loop into its own short loop at the top, so both paths start from three hidden slots. Then `InitCharacterList` either restores the cached lineup or calls a draw method. The draw method holds the original random loop unchanged, except that it also records each pick and its slot, and it stores the snapshot first. The existing comments about removal and null entries move with the loop, and they stay true there. The lonely branch, the message, the selection texts, the cancel line and `IsSelect` all follow exactly as before, because they only read `listCharacterData`.

I record the snapshot on every draw, even when the option is off. That costs one list copy per opening and means that switching the option on later works immediately. When the option is off, the comparison is skipped entirely, so every opening draws as it does today.

Take an example: four candidates A, B, C, D in that order. Under the present lines, the first opening might offer C, A, D in slots 0 to 2. After cancelling, the second opening is a new draw and might offer B, D, A. Under the new lines, the second opening finds [A, B, C, D] equal to the snapshot and offers C, A, D again, in the same slots and selection lines. If the hour then moves on and the bar returns [A, B, C], the counts differ, a new draw happens and the snapshot becomes [A, B, C].

Second example: an empty bar. The snapshot starts empty, so the first opening with no candidates compares equal and restores an empty cache. That leaves `listCharacterData` empty, and the lonely message with `StartDelayAndReturnScenario` follows as today. If a later opening sees two candidates, the counts differ and they are drawn into slots 0 and 1 with slot 2 hidden, just as the present loop does.

Talking to someone does not remove them from the cached lineup. `OnSelect` still calls `AddTalkedCharacter` and jumps to the scenario, and if the bar's list is unchanged afterwards, the same three names are offered again. That matches today, where a talked-to character can be drawn again on the next opening. Deciding whether talked-to characters should drop out is a separate question that I do not want to fold into this. The friendship text in each selection line is recomputed on every opening from `CharacterData.GetFriendshipText`, so a restored lineup still shows current friendship.

Callers see no signature change. `UpdateWindow`, `OnSelect`, `IsSelect` and `GetCharacterInBar` keep their shapes and meanings, and `GetCharacterInBar` still returns a fresh list from character data. Because the snapshot is a copy, the town manager's BGM check is unaffected. The one observable difference is the intended one: with the default setting, reopening within an unchanged crowd offers the same characters. The file's header comment says the window picks at random, so I mend it to state that the picks are kept while the candidate list is unchanged.

A test should pin down three things. With the option on and an unchanged candidate list, two consecutive `UpdateWindow` calls leave `listCharacterData` with the same params in the same order, and the same slots visible. Changing the candidate list in count, order or membership forces a new draw. With the option off, the snapshot is never used. A null-entry case is worth one check: if a pick landed in slot 1 with slot 0 hidden, the restore puts it back in slot 1 rather than slot 0.

@@ -1,6 +1,8 @@
 /*
  * Picks up to three characters present at the bar for the current moon age and hour at random and
- * offers them as talk choices. UpdateWindow stores the town manager, activates the window and
+ * offers them as talk choices. While keepLineupWhileSameCrowd is set, the picks are remembered and
+ * shown again in the same slots on later openings as long as the bar's candidate list is unchanged;
+ * a different candidate list draws a new lineup. UpdateWindow stores the town manager, activates the window and
  * builds the list. It fills the town manager's selection with one line per picked character plus a
  * cancel line at the end. If nobody is present, a lonely message is shown and the window closes
  * while the town manager returns to the scenario after a delay. OnSelect maps the chosen line back
@@ -36,6 +38,30 @@
 	[SerializeField]
 	private float intervalMessageWait = 3f;
 
+	// 同じ顔ぶれの間は選ばれたキャラを維持する
+	/// <summary>
+	/// When set, reopening the window keeps the previous picks as long as the bar's candidate list
+	/// is unchanged; when cleared, every opening draws a fresh random lineup.
+	/// </summary>
+	[SerializeField]
+	private bool keepLineupWhileSameCrowd = true;
+
+	/// <summary>
+	/// Candidates at the bar when the lineup was last drawn, in the order they were returned.
+	/// </summary>
+	private List<Entity_CharacterData.Param> listCandidateSnapshot = new List<Entity_CharacterData.Param> ();
+
+	/// <summary>
+	/// The lineup last drawn from listCandidateSnapshot, in selection order.
+	/// </summary>
+	private List<Entity_CharacterData.Param> listLineupCache = new List<Entity_CharacterData.Param> ();
+
+	/// <summary>
+	/// Slot each entry of listLineupCache was shown in; a drawn null entry can leave a slot hidden,
+	/// so a pick's slot is not always its position in the lineup.
+	/// </summary>
+	private List<int> listLineupSlot = new List<int> ();
+
 	/// <summary>
 	/// Characters picked for this visit, in selection order, so list index i is selection line i.
 	/// </summary>
@@ -100,24 +126,16 @@
 
 		List<Entity_CharacterData.Param> list = this.GetCharacterInBar ();
 
-		// 3人表示
+		// Each slot is hidden first, so slots that no character fills stay hidden.
 		for (int i = 0; i < 3; i++) {
-			// Each slot is hidden first, so slots that no character fills stay hidden.
 			this.UpdateCharacterInfo (i, null);
-
-			// ランダムに三人取得
-			if (0 != list.Count) {
-				// The picked entry is removed from the candidates, so no character appears twice;
-				// with two candidates, slots 0 and 1 fill and slot 2 stays hidden.
-				int index = UnityEngine.Random.Range (0, list.Count);
-				Entity_CharacterData.Param param = list [index];
-				// A null entry is not removed and may be drawn again on a later slot.
-				if (null != param) {
-					this.listCharacterData.Add (param);
-					this.UpdateCharacterInfo (i, param);
-					list.RemoveAt (index);
-				}
-			}
+		}
+
+		if (this.keepLineupWhileSameCrowd && this.IsSameCandidates (list)) {
+			// 前回と同じ顔ぶれなので同じキャラを表示
+			this.RestoreLineup ();
+		} else {
+			this.DrawLineup (list);
 		}
 
 		// キャラがいない
@@ -156,6 +174,60 @@
 		this.townManager.EnableSelection ();
 	}
 
+	// 前回抽選時と同じ候補か
+	private bool IsSameCandidates (List<Entity_CharacterData.Param> list)
+	{
+		// Entries are compared by reference and position; any difference forces a new draw.
+		if (list.Count != this.listCandidateSnapshot.Count) {
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i] != this.listCandidateSnapshot [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// ランダムに三人取得して記録する
+	private void DrawLineup (List<Entity_CharacterData.Param> list)
+	{
+		// The snapshot is copied before the draw below removes picked entries from the list.
+		this.listCandidateSnapshot = new List<Entity_CharacterData.Param> (list);
+		this.listLineupCache.Clear ();
+		this.listLineupSlot.Clear ();
+
+		// 3人表示
+		for (int i = 0; i < 3; i++) {
+			// ランダムに三人取得
+			if (0 != list.Count) {
+				// The picked entry is removed from the candidates, so no character appears twice;
+				// with two candidates, slots 0 and 1 fill and slot 2 stays hidden.
+				int index = UnityEngine.Random.Range (0, list.Count);
+				Entity_CharacterData.Param param = list [index];
+				// A null entry is not removed and may be drawn again on a later slot.
+				if (null != param) {
+					this.listCharacterData.Add (param);
+					this.listLineupCache.Add (param);
+					this.listLineupSlot.Add (i);
+					this.UpdateCharacterInfo (i, param);
+					list.RemoveAt (index);
+				}
+			}
+		}
+	}
+
+	// 前回のキャラを同じ枠に表示する
+	private void RestoreLineup ()
+	{
+		// The picks come back in the same order, so selection line i maps to the same character.
+		for (int i = 0; i < this.listLineupCache.Count; i++) {
+			Entity_CharacterData.Param param = this.listLineupCache [i];
+			this.listCharacterData.Add (param);
+			this.UpdateCharacterInfo (this.listLineupSlot [i], param);
+		}
+	}
+
 	// キャラクターデータを取得
 	private Entity_CharacterData.Param GetCharacter (int index)
 	{
